A client subscribed to BankStatementTransactionsForStatement receives every company's ledger transaction events and has to throw away the ones it does not want. A screen that reconciles one company's statement needs only that company's items, yet all of them are sent and sorted out in the client.

Let a subscriber optionally pass a companyId on this field and get back only the items for that company. Subscribers that pass nothing must see exactly what they see today, and publishers should not have to change. An event with no matching items may still arrive, as an empty list.

The field BankStatementTransactionsForStatement takes the published list and returns it as it came. Its own comment admits the consequence: the topic is not split by company, every subscriber gets every company's events, and each item carries a CompanyId so that clients can sort them out. So the information needed to narrow the list is already on each item, but the only place anyone can use it is the client, after everything has been resolved and sent.

The need is an optional argument on this one field. HotChocolate treats a resolver parameter that is not the event message as a field argument, so a second parameter with a null default becomes an optional companyId in the schema. Existing subscription documents do not mention it and stay valid, and any C# code calling the method with just the message still compiles. I keep the change to this field because it is the one whose items are documented here as carrying a CompanyId.

The other route would be a topic per company, with the identifier worked into the topic string. That splits the traffic earlier, but the header comment says the publisher's topic string must match the attribute exactly, so every sender on this topic would have to change at the same moment, and a client wanting all companies would lose its single subscription. Publishing does happen elsewhere in the program: ServerManagerService takes an ITopicEventSender, and ServerService builds the LegacyServerStatusEvent payload. Leaving the topic strings and payload types alone means none of that is touched.

The argument's type needs some thought. I expose it as the GraphQL ID scalar, which accepts both integer and string literals and reaches the resolver as a string. Stating the type explicitly also keeps the argument nullable whatever the project's nullable reference setting is. The comparison then turns the item's CompanyId into text with the invariant culture and compares ordinally, ignoring case, so a hexadecimal identifier matches in either casing. What still has to be checked is the declared type of CompanyId: if it is a Guid, the client must send the usual hyphenated form, because that is what the text conversion produces.

Take an event with three items whose CompanyId values read 7, 7 and 9. Today every subscriber gets all three, whatever it is interested in. With the argument, a subscriber passing 7 gets the two items for 7 in their published order, and a subscriber passing nothing still gets all three, because the method hands back the very same list when companyId is null.

For the same event, a subscriber passing 12 gets an empty list. The event itself still arrives, since the resolver runs after HotChocolate has already decided to deliver the message. Suppressing it would mean replacing the declarative topic with a hand-written stream, which is a lot of machinery for one field, and an empty list is easy for a client to ignore. I say so in the field's comment so that nobody takes it for a fault.

Two details matter inside the method. The message instance is probably shared between subscribers when the in-memory provider is used, so filtering has to build a new list; removing items in place would let one subscriber's argument affect another's result. And a null message is returned as it is today, with or without the argument, instead of failing in the filter. The header comment and the class summary both say that fields pass their message on as sent, so both need a qualification, and the header's remark about the parameter type should now point at the event message parameter specifically.

A test should pin down that omitting companyId returns the same list instance, that a matching value keeps only its items in order, that an unknown value gives an empty list, and that the original list still holds all its items afterwards. A schema check that the argument is a nullable ID is also worthwhile, because that is what keeps existing subscriptions valid.

@@ -1,10 +1,14 @@
 /*
  * Exposes each topic the services publish to as a GraphQL subscription field. HotChocolate calls a
  * field once for each message published on its topic, and the field returns that message
- * unchanged. A publisher's topic string must match the Topic attribute exactly, and the payload
- * type it sends must match the field's parameter type.
+ * unchanged, unless the client passes an argument that narrows it. A publisher's topic string
+ * must match the Topic attribute exactly, and the payload type it sends must match the type of
+ * the field's event message parameter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CalvaTra.Server.Core.GraphQL.Mutations.Companies.Models;
 using CalvaTra.Server.Core.GraphQL.Subscriptions.LegacyServers.Models;
 using CalvaTra.Server.Core.GraphQL.Subscriptions.StatementReconciliation.Models;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The subscription root: one field per topic the services send to (ITopicEventSender), each passing on
-    /// the message it was sent.
+    /// the message it was sent. A field may take an optional argument that narrows the message for one
+    /// subscriber; without it the message is passed on whole.
     /// </summary>
     public class Subscriptions
     {
@@ -70,10 +75,33 @@
         public LegacyServerStatusEvent GetLegacyServersStatus([EventMessage] LegacyServerStatusEvent message) => message;
 
         /// <summary>
-        /// This topic is not split by company, so every subscriber gets every company's events.
-        /// Each item carries its own CompanyId so clients can tell them apart.
+        /// This topic is not split by company, so every event reaches every subscriber. Each item
+        /// carries its own CompanyId so clients can tell them apart, or a client can pass companyId
+        /// to get only that company's items. An event without any such item still arrives, as an
+        /// empty list.
         /// </summary>
+        /// <param name="message">The published items. Other subscribers may share this list, so it is not modified.</param>
+        /// <param name="companyId">The company whose items to keep, or null for every company.</param>
         [Subscribe, Topic("BankStatementTransactionsForStatement")]
-        public List<LedgerTransactionEvent> BankStatementTransactionsForStatement([EventMessage] List<LedgerTransactionEvent> message) => message;
+        public List<LedgerTransactionEvent> BankStatementTransactionsForStatement(
+            [EventMessage] List<LedgerTransactionEvent> message,
+            [GraphQLType(typeof(IdType))] string companyId = null)
+        {
+            if (message == null || companyId == null)
+            {
+                return message;
+            }
+
+            return message.Where(item => IsForCompany(item, companyId)).ToList();
+        }
+
+        /// <summary>
+        /// A GraphQL ID arrives as text, so the item's CompanyId is compared as text, ignoring case.
+        /// </summary>
+        private static bool IsForCompany(LedgerTransactionEvent item, string companyId)
+        {
+            var itemCompanyId = Convert.ToString(item.CompanyId, CultureInfo.InvariantCulture);
+            return string.Equals(itemCompanyId, companyId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
